The sun-position test covers only one afternoon time and the January 1 noon case. It never exercises a morning hour, where the hour term turns negative and the longitude falls east of Greenwich. It never tests a time near the end of a table segment. For January 1 it never checks that the globe itself received the position. After disabling, it checks only the latitude and not that the effect reports itself off. Nothing shows that enabling the sun again moves the globe. The test should cover these cases so that regressions in the day-of-year interpolation or the enable/disable handling are caught.

The fact drives the effect with `EnableSun` for 2026-03-22 15:40 UTC and reads the position back through `IGlobeDisplayRendering.GetSunPosition`. From the comments the model is clear. The fractional day `d` is the day of the year plus hours/24. It is interpolated linearly between table days (81 and 86 here), so declination is 0.36 + 1.97t and the equation of time is -7.18 + 1.51t minutes. The longitude is -15 × (hours past noon + equation of time in hours). Only one point on that line is checked, and it has a positive hour term.

That leaves the sign of the hour term half covered. An implementation that took the absolute value of the hours past noon, or measured from midnight, would still have to match 15:40 exactly. A morning time breaks that. For 2026-03-22 06:00, d = 81.25 and t = 0.05, so the declination is 0.36 + 0.0985 = 0.4585° and the equation of time is -7.18 + 0.0755 = -7.1045 min, which is -0.1184083 h. The hour term is -6, so the longitude is -15 × (-6 − 0.1184083) = 91.776125°. That is a positive, eastern longitude, which the current lines never produce.

The interpolation parameter is also only tested near the start of a segment (t ≈ 0.13, and 0.1 for January 1). An off-by-one in the segment lookup, or dividing by the wrong span, can still look fine at small t. I want a point just short of table day 86. For 2026-03-26 23:00 UTC (day 85), d = 85.958333 and t = 0.9916667. That gives a declination of 0.36 + 1.9535833 = 2.3135833°. The equation of time is -7.18 + 1.4974167 = -5.6825833 min, or -0.0947097 h. With an hour term of 11, the longitude is -15 × 10.9052903 = -163.5793542°. That also tests a large western longitude that stays inside ±180, so any wrap-around normalisation cannot hide a mistake. I avoid a time exactly at midnight of a table day because the longitude there would pass 180° and depend on normalisation I have not pinned down.

The first case reads only from the rendering, and the January 1 case reads only from `effect.GetSunPosition()`. Neither confirms that the two agree. I cross-check the effect's X and Y against the globe's longitude and latitude in the first case. For January 1 I also read the rendering and expect -23.011 and 0.864. The later disabled-sun check already relies on the globe holding the January 1 declination, so asserting it right after enabling makes that assumption explicit.

The disabled block calls `DisableSun`, then `SetSunPosition(10, 20)`, and checks only that the latitude is still -23.011. If the ignored call leaked into the longitude, the test would pass. I add the longitude assertion for 0.864. Because both coordinates are checked, I don't need to know the argument order of `SetSunPosition`. I also assert `Assert.False(effect.IsSunEnable)` right after disabling, as the counterpart of the existing `Assert.True` after enabling. This probably matches what `DisableSun` does, and it is the property a caller would consult.

The enable/disable handling also has no round trip. A flag that, once cleared, blocked later `EnableSun` calls would go unnoticed. So after the disabled checks I enable the sun again for 2026-03-22 15:40 and expect `IsSunEnable` to be true. The globe should be back at 0.6171944 and -53.2542847, the same values as the first case, so no new arithmetic is needed. This happens before the colour and altitude checks, which stay exactly as they are.

Precision follows the existing style. The March cases are asserted to 7 decimals, the same as the first case, and my hand values are rounded to that (91.776125 is exact, and -163.579354167 rounds to -163.5793542). The January 1 values keep 9 decimals. Day numbers follow the convention the comments use: 2026 is not a leap year, so March 22 is day 81 and March 26 is day 85.

No existing assertion is dropped or loosened. The one comment inside the test body whose scope changes is the disabled-sun comment, which now speaks of both coordinates. The header comment gains the new cases: morning, end of segment, the disabled flag and re-enabling.

@@ -1,8 +1,10 @@
 /*
  * Drives GlobeDisplayEffect on a new AxGlobeControl and reads the sun back both from the effect
  * and from the globe display's IGlobeDisplayRendering. This checks the position computed from the
- * day-of-year tables where the globe actually receives it. The test then checks that a disabled
- * sun ignores new positions, and that colours and transition altitudes read back as they were set.
+ * day-of-year tables where the globe actually receives it, for an afternoon, a morning and a time
+ * just before the end of a table segment. The test then checks that a disabled sun reports itself
+ * off and ignores new positions in both coordinates, that enabling it again moves the globe once
+ * more, and that colours and transition altitudes read back as they were set.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,25 @@
             Assert.True(effect.IsSunEnable);
             Assert.Equal(0.6171944, latitude, 7);
             Assert.Equal(-53.2542847, longitude, 7);
+            // The effect reports the same position that the globe received.
+            Assert.Equal(longitude, effect.GetSunPosition().X, 7);
+            Assert.Equal(latitude, effect.GetSunPosition().Y, 7);
+
+            // 2026-03-22 06:00 UTC, before noon: d = 81.25, t = 0.05, declination 0.36 + 0.0985 =
+            // 0.4585°, equation of time -7.18 + 0.0755 = -7.1045 min. The hour term is -6, so the
+            // longitude is -15 × (-6 - 0.1184083) = 91.776125°, east of Greenwich.
+            effect.EnableSun(new DateTime(2026, 3, 22, 6, 0, 0, DateTimeKind.Utc));
+            rendering.GetSunPosition(out latitude, out longitude);
+            Assert.Equal(0.4585, latitude, 7);
+            Assert.Equal(91.776125, longitude, 7);
+
+            // 2026-03-26 23:00 UTC, just before table day 86: d = 85.958333, t = 0.9916667,
+            // declination 0.36 + 1.9535833 = 2.3135833°, equation of time -7.18 + 1.4974167 =
+            // -5.6825833 min, longitude -15 × (11 - 0.0947097) = -163.5793542°.
+            effect.EnableSun(new DateTime(2026, 3, 26, 23, 0, 0, DateTimeKind.Utc));
+            rendering.GetSunPosition(out latitude, out longitude);
+            Assert.Equal(2.3135833, latitude, 7);
+            Assert.Equal(-163.5793542, longitude, 7);
 
             // January 1, 12:00 lies in the first table segment (days 1 to 6); X is the longitude.
             effect.EnableSun(new DateTime(2027, 1, 1, 12, 0, 0, DateTimeKind.Utc));
@@ -41,13 +62,26 @@
             // declination.
             Assert.Equal(0.864, effect.GetSunPosition().X, 9);
             Assert.Equal(-23.011, effect.GetSunPosition().Y, 9);
+            rendering.GetSunPosition(out latitude, out longitude);
+            Assert.Equal(-23.011, latitude, 9);
+            Assert.Equal(0.864, longitude, 9);
 
             // With the sun off, a new position is ignored.
             effect.DisableSun();
+            Assert.False(effect.IsSunEnable);
             effect.SetSunPosition(10, 20);
             rendering.GetSunPosition(out latitude, out longitude);
-            // The globe's latitude is still the January 1 declination.
+            // The globe still holds the January 1 position: the declination as latitude and the
+            // equation-of-time longitude, so neither coordinate took the ignored values.
             Assert.Equal(-23.011, latitude, 9);
+            Assert.Equal(0.864, longitude, 9);
+
+            // Enabling the sun again moves the globe back to the computed position.
+            effect.EnableSun(new DateTime(2026, 3, 22, 15, 40, 0, DateTimeKind.Utc));
+            rendering.GetSunPosition(out latitude, out longitude);
+            Assert.True(effect.IsSunEnable);
+            Assert.Equal(0.6171944, latitude, 7);
+            Assert.Equal(-53.2542847, longitude, 7);
 
             effect.SunColor = Color.FromArgb(51, 102, 153);
             effect.LowBackgroundColor = Color.FromArgb(1, 2, 3);
